The curve-driven easing helpers move a fixed share of the remaining distance on every call, so a value eased once per frame settles faster on a fast machine than on a slow one. Curves tuned at one frame rate feel different at another.

Let designers choose in the inspector, per helper, that the curve value describes progress at a frame rate they set, so easing takes the same time at any frame rate. While it is on, progress stays between none and all of the way, and nothing moves when no time passes. It must be off by default, with existing results unchanged.

Each of the four Lerp overrides does the same thing: it evaluates the curve at alpha, uses the result as the blend fraction, and stores the blended value back in Current. The next call starts from that stored value, so the fraction is a share of whatever distance is left, applied once per call. No elapsed time enters the calculation. If a caller runs this every frame, the number of frames decides how quickly the value settles, and the same curve gives a snappier response on a faster machine.

The numbers in the Vector2 comment show it well. With a curve value of 0.5, moving from 0 toward 10 gives 5 after one call and 7.5 after two. At 60 frames per second the value is therefore 7.5 after a thirtieth of a second, while at 30 frames per second only one call has happened and it is 5. At 120 there have been four calls in that time and it is already 9.375.

The remedy is to treat the curve value as the share covered in one frame at a reference rate, and to rescale it to the time the current frame really took. After one reference frame, 1 minus the fraction is left; after n of them, that remainder to the power n is left. So the adjusted fraction is 1 minus that power, with n being Time.deltaTime times the reference rate. Taking 60 as the reference, a 30 fps frame has n equal to 2, the fraction becomes 0.75, and one call goes from 0 to 7.5. At 120 fps n is 0.5, the fraction is about 0.293, and the calls pass through roughly 2.93 and 5 to reach 7.5 on the fourth. All three rates now agree after the same time.

Simply multiplying the curve value by the frame time would be shorter, but it only approximates this. At a fraction of 0.5 and a 30 fps frame against a 60 reference, it would give 1 and jump straight to the target. It would also alter every tuned curve. The power form returns the curve value itself when the frame lasts exactly one reference frame, give or take float rounding, so somebody who tuned at 60 can switch it on and keep the feel they had.

This has to be a choice per instance and not a global change, because the helpers serve two purposes. Player movement calls one with 0.0f, 1.0f and a factor, which overwrites Current first and uses the curve as a plain mapping. With a curve value of 0.5 that returns 0.5, and it should at any frame rate; rescaling at 30 fps would turn it into 0.75. Another call there already multiplies its alpha by Time.deltaTime, so compensating again would count time twice. I therefore keep the option off by default and say in its tooltip when to leave it off. I don't tie it to which overload is called, because a caller that passes its own start value may still be feeding back last frame's result, and probably does so for the yaw rotation.

The arithmetic belongs in the base class, next to the curve and the new settings, since it concerns only the fraction and not the value type. Each override then asks BlendFraction for its number instead of evaluating the curve directly. The order of work stays as it is: Target is assigned, then Alpha, then the curve is evaluated. Alpha still holds the raw value the caller passed. With the option off, the raw curve value is returned untouched, so existing results do not move.

Two edge cases need care when it is on. A curve can leave the 0 to 1 range, and a value of 1.2 would give a remainder of -0.2, whose fractional power is NaN; stored in Current, that would poison every later call. Clamping first makes it 1 and lands on the target. The float and vector Lerp functions clamp anyway, so only the Rotator version could lose an overshoot, and whether it allows one has to be checked. When the frame time is zero, the power is 1 and the fraction 0, so the value holds, even for a curve value of 1. That is what a paused game should do.

The result is exact only while the curve value and the target stay the same between calls. Where alpha is the distance to the input, as in one of the movement calls, the curve value shifts as the gap closes, so different rates will agree closely but not perfectly. That is still much nearer than today, and solving it fully would require sub-stepping, which I don't think is worth it here.

A test should pin the option-off path to the sequence 5, 7.5 for a flat curve at 0.5, and check that 0, 1 and a factor return the plain curve value. With the option on, it should compare one step of a thirtieth of a second with two of a sixtieth, and cover a curve value above 1 and a zero frame time. The new fields extend the serialized data without renaming anything, so existing assets should load with the option off, and the comment on the Vector2 version should say that its pace is per call unless the option is on.

@@ -16,6 +16,14 @@
         [SerializeField] T m_target;
         [SerializeField] float m_alpha;
         [SerializeField] AnimationCurve m_curve;
+
+        [Tooltip("Treat the curve value as the share covered in one frame at the reference frame rate. " +
+                 "Leave off when the curve only maps alpha to a result, or when alpha already includes the frame time.")]
+        [SerializeField] bool m_frameRateIndependent = false;
+
+        [Tooltip("Frame rate the curve was tuned at. Used only when frame-rate independent.")]
+        [Min(1.0f)]
+        [SerializeField] float m_referenceFrameRate = 60.0f;
         
         public abstract T Lerp(T target, float alpha);
 
@@ -24,6 +32,27 @@
         protected T Target { get => m_target; set => m_target = value; }
 
         public T Current { get => m_current; set => m_current = value; }
+
+        /// <summary>
+        /// Share of the remaining way to the target that one call covers. This is the curve value at
+        /// alpha or, with the frame-rate independent option on, that value rescaled from one
+        /// reference frame to the time the current frame took.
+        /// </summary>
+        protected float BlendFraction(float alpha)
+        {
+            float fraction = Curve.Evaluate(alpha);
+            if (!m_frameRateIndependent)
+            {
+                return fraction;
+            }
+
+            // Each reference frame leaves (1 - fraction) of the distance, so n of them leave that to
+            // the power of n. The clamp keeps a curve that overshoots 1 from giving a negative base,
+            // for which Pow returns NaN.
+            float remaining = 1.0f - Mathf.Clamp01(fraction);
+            float referenceFrames = Time.deltaTime * m_referenceFrameRate;
+            return 1.0f - Mathf.Pow(remaining, referenceFrames);
+        }
         
         /// <summary>
         /// Overwrites Current first so the blend starts from the caller's value rather than the
@@ -42,9 +71,10 @@
         public override Vector2 Lerp(Vector2 target, float alpha)
         {
             // The result is stored back in Current, so repeated calls with the same alpha close in
-            // geometrically: a curve value of 0.5 takes 0 toward 10 to 5, then to 7.5. Target and
-            // Alpha are saved only as serialized state.
-            Current = Vector2.Lerp(Current, Target = target, Curve.Evaluate(Alpha = alpha));
+            // geometrically: a curve value of 0.5 takes 0 toward 10 to 5, then to 7.5. That pace is
+            // per call, so it follows the frame rate unless the frame-rate independent option is on.
+            // Target and Alpha are saved only as serialized state.
+            Current = Vector2.Lerp(Current, Target = target, BlendFraction(Alpha = alpha));
             return Current;
         }
     }
@@ -54,7 +84,7 @@
     {
         public override Vector3 Lerp(Vector3 target, float alpha)
         {
-            Current = Vector3.Lerp(Current, Target = target, Curve.Evaluate(Alpha = alpha));
+            Current = Vector3.Lerp(Current, Target = target, BlendFraction(Alpha = alpha));
             return Current;
         }
     }
@@ -64,7 +94,7 @@
     {
         public override Rotator Lerp(Rotator target, float alpha)
         {
-            Current = Rotator.Lerp(Current, Target = target, Curve.Evaluate(Alpha = alpha));
+            Current = Rotator.Lerp(Current, Target = target, BlendFraction(Alpha = alpha));
             return Current;
         }
     }
@@ -74,7 +104,7 @@
     {
         public override float Lerp(float target, float alpha)
         {
-            Current = Mathf.Lerp(Current, Target = target, Curve.Evaluate(Alpha = alpha));
+            Current = Mathf.Lerp(Current, Target = target, BlendFraction(Alpha = alpha));
             return Current;
         }
     }
